LineXY can say how far along a line a point lies, but not how far to the side of it, or on which side. It also only shifts a line parallel by a signed distance, so placing a parallel line through a given point means working out that distance and its sign separately, where a sign slip puts the line on the wrong side. Callers should be able to ask for a point's signed sideways distance, matching the side existing offsets use, and get the parallel line passing through a point. Existing results must stay as they are.

LineXY already has half of a local coordinate system. GetLambdaSounder takes a line and a point and returns the dot product of the unit direction with P - line.mP1, which is the position along the line. The other half, the position across the line, has no counterpart. The class does own the direction needed for it, because GetVerticalDir returns a unit normal, but a caller who wants the sideways distance has to combine the normal and the dot product alone.

The same gap shows on the offsetting side. LineMoveParallel takes a signed distance, and its sign decides which side the result lands on. That is fine when the distance is known, such as a wall thickness. When the known thing is a point the shifted line should run through, the distance has to be derived first. At least one caller already passes a negated distance to choose its side, so the sign convention is something people have to keep in mind.

The convention itself is fixed by the present arithmetic. For endpoints p1 and p2, LineMoveParallel moves by distance times (Δy, -Δx)/length, and GetVerticalDir returns the same vector without the distance. The local names make this hard to see: the variable called dy holds the X difference and dx holds the Y difference, and in GetVerticalDir the names nx and ny are swapped relative to LineMoveParallel. The two agree, but only after careful reading.

A side distance is useful only if it uses exactly that normal, so that feeding it back into LineMoveParallel lands on the point. I don't want a third copy of the calculation, so I move it into one private helper, GetRightNormal, which names the differences for what they are. GetVerticalDir returns its result directly, and LineMoveParallel scales it by the distance. From then on the three cannot drift apart on the side or on the length limit.

On top of that I add GetSideDistance(line, P), the dot product of the normal with P - line.mP1, and LineMoveParallelThrough(baseLine, point), which passes that distance to LineMoveParallel. I considered an overload of LineMoveParallel taking a point as its second argument, but a separate name says at the call site that the second argument is a target and not an amount. Returning an unsigned distance would also be simpler to explain, yet it would throw away the side, which is the part callers most easily get wrong.

Take the line (0,0)-(4,0) and the point (1,3). Today GetVerticalDir gives (0,-1) and GetLambdaSounder gives 1, and nothing in the class reports the 3. A caller who measures 3 and passes it to LineMoveParallel gets (0,-3)-(4,-3), on the far side from the point. With the new methods GetSideDistance gives -3, and LineMoveParallelThrough gives (0,3)-(4,3), which contains the point.

A slanted line checks that both components are right. For (0,0)-(3,4) the length is 5 and the normal is (0.8,-0.6). The point (5,0) has a side distance of 4, and moving by 4 gives (3.2,-2.4)-(6.2,1.6). The point (5,0) lies on that segment, at 0.6 of the way from its start. LineMoveParallel called directly with 4 gives this same segment both before and after the restructuring.

The degenerate case needs a decision. Both present normal calculations return null below a length of 1e-6, and the helper keeps that comparison, strictly less than. GetSideDistance returns a double, so it cannot return null. GetLambdaSounder already answers 1e+16 when it has no usable direction, and I use the same value, held in one private constant so the two cannot diverge. An exception would be a new kind of failure for a pair of methods that otherwise report the case through their result.

LineMoveParallelThrough needs no check of its own. If the base line is too short, GetSideDistance yields the 1e+16 marker, but LineMoveParallel then finds no normal for the same endpoints and returns null before the distance is used. The marker therefore never turns into a line far off in space. The limits of the two measuring methods are not identical: GetLambdaSounder tests the normalized direction, while the side distance tests the raw length, so an extremely short segment may still get a position along it and no side distance. I state the 1e-6 limit in the comment and leave the older test alone.

The target point need not project between the endpoints. The shifted segment keeps the length and the along-line position of the base, so for a point beyond either end it is the extended line that passes through it. Stretching the segment to reach the point would make the result something other than a parallel move, so the comment says this openly. A point already on the line gives a distance of 0 and a line equal to the base.

Existing callers should notice nothing. Signatures, null results and the 1e+16 value stay, and the multiplications in LineMoveParallel use the same factors as before, now read from a VecXY; its X and Y are probably plain doubles, which is worth a quick check. The file's opening comment has to mention the new abilities and the degenerate results. The worked example above LineMoveParallel ends its line at (2,-2), whereas its inputs give (1,-2); that slip is separate, so I leave it.

Tests should pin the sign on both sides of a horizontal line, the slanted example with a small tolerance, and the round trip: the side distance from the moved line to the target point is about zero. They should also cover reversing the endpoints, which flips the sign of the distance but must still give a line through the point, a point beyond the end, and coincident endpoints giving 1e+16 from one method and null from the other. A few fixed calls to LineMoveParallel and GetVerticalDir guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Models a 2D segment by two endpoints plus a direction vector, and offers perpendicular
- * offsetting, a unit normal, a direction comparison and projection of a point onto the line. The
- * offset and the normal both use the right-hand normal (Δy, -Δx)/length, so a line moved by a
- * positive distance lies on the side GetVerticalDir points to. Degenerate segments shorter than
- * 1e-6 yield null from those two methods.
+ * offsetting by a distance or through a point, a unit normal, a direction comparison, and the
+ * position of a point along and across the line. Offsets, normal and side distance all use the
+ * right-hand normal (Δy, -Δx)/length, so a line moved by a positive distance lies on the side
+ * GetVerticalDir points to. Degenerate segments shorter than 1e-6 have no normal: the offsets and
+ * GetVerticalDir then yield null, and GetSideDistance yields 1e16.
  */
 using System;
 
@@ -12,6 +13,9 @@
     [Serializable]
     public class LineXY
     {
+        // Returned by the measuring methods when the line has no usable direction.
+        private const double NoDistance = 1e+16;
+
         public LineXY()
         {
             mP1 = new VecXY();
@@ -55,43 +59,54 @@
         }
 
         /// <summary>
+        /// Moves baseLine sideways so that it, extended if necessary, passes through point, e.g.
+        /// line (0,0)-(4,0) and point (1,3) give (0,3)-(4,3). The length stays the same.
+        /// </summary>
+        public static LineXY LineMoveParallelThrough(LineXY baseLine, VecXY point)
+        {
+            // For a degenerate baseLine LineMoveParallel returns null whatever the distance is.
+            return LineMoveParallel(baseLine, GetSideDistance(baseLine, point));
+        }
+
+        /// <summary>
         /// For p1=(0,0), p2=(1,0) and distance 2, the offset is (0,-2), giving (0,-2)-(2,-2):
         /// positive distances shift right of p1→p2.
         /// </summary>
         public static LineXY LineMoveParallel(VecXY p1, VecXY p2, double distance)
         {
-            double dy = p2.X - p1.X;
-            double dx = p2.Y - p1.Y;
-
-            double length = Math.Sqrt(dy * dy + dx * dx);
-            if (length < 1.0e-6)
+            VecXY normal = GetRightNormal(p1, p2);
+            if (normal == null)
             {
                 return null;
             }
 
-            double nx = dx / length;
-            double ny = dy / length;
-
-            double moveX = distance * nx;
-            double moveY = distance * -ny;
+            double moveX = distance * normal.X;
+            double moveY = distance * normal.Y;
 
             return new LineXY(p1.X + moveX, p1.Y + moveY, p2.X + moveX, p2.Y + moveY);
         }
 
         public VecXY GetVerticalDir()
         {
-            double dy = mP2.X - mP1.X;
-            double dx = mP2.Y - mP1.Y;
+            return GetRightNormal(mP1, mP2);
+        }
 
-            double length = Math.Sqrt(dy * dy + dx * dx);
+        /// <summary>
+        /// Unit normal pointing right of p1→p2, or null when the points are closer than 1e-6.
+        /// All offsets and side distances share it, so they agree on the positive side.
+        /// </summary>
+        private static VecXY GetRightNormal(VecXY p1, VecXY p2)
+        {
+            double deltaX = p2.X - p1.X;
+            double deltaY = p2.Y - p1.Y;
+
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
             if (length < 1.0e-6)
             {
                 return null;
             }
 
-            double ny = dx / length;
-            double nx = dy / length;
-            return new VecXY(ny, -nx);
+            return new VecXY(deltaY / length, -(deltaX / length));
         }
 
         public static VecXY InterSectionTwoRays(LineXY r1, LineXY r2)
@@ -127,10 +142,26 @@
     
             if (VecXY.Dot(unitDir, unitDir) < 1e-6)
             {
-                return 1e+16;
+                return NoDistance;
             }
 
             return VecXY.Dot(unitDir, P - line.mP1);
+        }
+
+        /// <summary>
+        /// Returns the signed distance of P from the infinite line, positive right of mP1→mP2,
+        /// e.g. line (0,0)-(4,0) and P=(1,3) give -3, or 1e16 when the line is shorter than 1e-6.
+        /// LineMoveParallel with this distance yields a line through P.
+        /// </summary>
+        public static double GetSideDistance(LineXY line, VecXY P)
+        {
+            VecXY normal = line.GetVerticalDir();
+            if (normal == null)
+            {
+                return NoDistance;
+            }
+
+            return VecXY.Dot(normal, P - line.mP1);
         }
 
         public VecXY mP1;
